HealthCheckRestServiceTests can fail for a reason unrelated to what it checks. The REST service starts on its own thread, and the first request goes out without knowing that the service is accepting connections yet. If the request gets no response, the test dies with a NullReferenceException that hides the connection error. The test should tolerate a slow start for a bounded time, and a request that gets no response should report the real network error. If the service never comes up, the gRPC channel and server must still be shut down. All existing checks stay.

The test launches rest.Start on a new background thread and goes straight on to the first assertion, a GET on /health. Nothing connects the two. Thread.Start returns once the thread has been started, not once the code on it has opened a port. On a busy build machine the request can easily win that race, and then the connection is refused.

What happens next makes it worse. Get catches every WebException and casts e.Response, which is right when the server answered with an error status. A refused connection has no response, so the cast yields null. A using statement accepts null without complaint, and the next line calls response.GetResponseStream() on it. The developer sees a NullReferenceException inside a helper, with the actual cause swallowed.

Two values show the difference. For a GET on /readiness answered with 503 and the body NotServing, the exception carries a response, so Get returns ServiceUnavailable and "NotServing" both today and afterwards. For a GET on /health while the port is still closed, Response is null: today that ends in the NullReferenceException, while with a filter of e.Response != null on the catch the WebException leaves Get untouched. The filter narrows only the case that could never have produced a result anyway.

With that in place, the start can be awaited using the same helper. I want a loop that requests /health until any HTTP response arrives, sleeping 50 milliseconds between attempts, and that stops retrying once ten seconds have gone by. Any status counts as an answer, because the loop only asks whether the service is there. The assertion that follows still makes its own request and still demands OK with the body "OK", so a service that starts promptly but answers wrongly fails exactly as it should.

A fixed sleep before the first assertion would be shorter to write, but it either wastes time on every run or is too short on a slow one. A bare TCP connect as the probe would also work, but it hands the service a connection with no request on it, which I would rather not rely on it handling gracefully. I also do not want to test for WebExceptionStatus.ConnectFailure, since runtimes may classify a refused connection differently. After the change to Get, a WebException that escapes already means there was no response, and that is the condition I need.

The time limit belongs in the exception filter. While there is time left, the exception is caught and the loop goes round; after that the filter is false and the last WebException reaches the test runner with its own message and stack. There is no need for a separate timeout message. The limit governs whether another attempt begins, not how long a single request may hang, so a service that accepts a connection and never replies is still bounded by the request's own timeout. That seems acceptable for a loopback test.

The wait has to sit inside the try block, so a service that never starts still goes through the cleanup. That exposes another weak point: the finally block calls rest.Stop, then shuts down the channel, then the server, in sequence. Stopping a service that never came up may well throw, and I would have to check that in the service itself. If it does, the channel and the server are left running. Nesting the three steps in try/finally keeps the present order, with the REST service stopped before the channel it queries, and makes each later step run whatever the earlier one did. An exception from Stop would still replace the one from the wait, but nothing is silently discarded when Stop succeeds.

I am leaving the thread itself alone. Catching exceptions around rest.Start would let the test pass over a failure that currently surfaces loudly, which would weaken it. What the test pins down therefore stays the same; it simply begins once the service answers, and the additional imports are System for TimeSpan and System.Diagnostics for Stopwatch.

@@ -5,6 +5,8 @@
  * through a HealthClient. Between requests the test changes the health status, the count of active
  * GetData requests and the shutdown flag, and checks each status code and body.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,17 +23,43 @@
     {
         /// <summary>
         /// GetResponse throws WebException for error statuses; the response it carries is read the
-        /// same way, so callers see 503 and 404 as plain results.
+        /// same way, so callers see 503 and 404 as plain results. A WebException without a
+        /// response, such as a refused connection, is passed on to the caller.
         /// </summary>
         private static (HttpStatusCode, string) Get(int port, string path)
         {
             var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}{path}");
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
             using (response)
             using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
                 return (response.StatusCode, reader.ReadToEnd());
+        }
+
+        /// <summary>How long the REST service may take to give its first answer.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Requests /health until any HTTP response arrives, whatever its status. Once
+        /// StartTimeout has passed there is no further attempt, and the last WebException reaches
+        /// the test.
+        /// </summary>
+        private static void WaitUntilAnswering(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Get(port, "/health");
+                    return;
+                }
+                catch (WebException) when (waited.Elapsed < StartTimeout)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +86,9 @@
             new Thread(rest.Start) { IsBackground = true }.Start();
             try
             {
+                // The new thread may not have opened the port yet when the test gets here.
+                WaitUntilAnswering(restPort);
+
                 Assert.Equal((HttpStatusCode.OK, "OK"), Get(restPort, "/health"));
                 Assert.Equal((HttpStatusCode.OK, "OK"), Get(restPort, "/readiness"));
                 // A query string makes the path unknown to the service, which answers 404.
@@ -82,9 +113,14 @@
             finally
             {
                 // The REST service is stopped before the channel it queries is shut down.
-                rest.Stop();
-                channel.ShutdownAsync().Wait();
-                server.ShutdownAsync().Wait();
+                // Each later step runs even if an earlier one throws, for example because the
+                // service never came up.
+                try { rest.Stop(); }
+                finally
+                {
+                    try { channel.ShutdownAsync().Wait(); }
+                    finally { server.ShutdownAsync().Wait(); }
+                }
             }
         }
     }
